The quiz always shows the four answers in the same A to D order as in the XML, so the right answer stays in the same slot every time. A player who sees a question twice can answer by position without reading it. Also, after the last question the list starts over in exactly the same shuffled order. Answers should be shuffled each time a question appears. The whole list should be reshuffled after each round, without showing the last question again straight away. Authors need a per-question `fixo="true"` attribute to keep answers in XML order, such as for "all of the above".

Right now OnEnable reads every question element into a Hashtable with six string keys. It shuffles the list once and sets nPergunta to -1. trocaTexto then copies respostaA to respostaD straight into the four answer Text objects in their XML order. respostaCerta holds the raw letter from the certo element. LateUpdate checks the chosen slot against that letter through four branches, for example selecionado 2 with respostaCerta "B". The slot of the right answer is therefore fixed by the XML author, and it is the same each time the question is shown.

That matters because trocaPergunta wraps nPergunta back to 0 once it passes quiz.Count-1. Its comment says questions repeat in the same shuffled order. In a long fight against the monster the player sees the same questions in the same sequence with the same correct slot. After one round they can answer by memory of position. Two things need to change: the order of the answers on each showing, and the order of the questions on each round.

To shuffle answers, the code has to track where the right answer ends up. The letter comparison cannot survive that, because the letter names a position in the file and not a position on screen. So respostaCerta becomes an int, the slot 0 to 3 that holds the right answer of the question on screen, with -1 meaning none. A small int array, ordemRespostas, records for each on-screen slot k which XML answer it shows. trocaTexto resets it to 0, 1, 2, 3 on every call, shuffles it when shuffling is allowed, and fills the Text objects through it. It then searches for the slot whose entry equals the question's right index. The answer check in LateUpdate collapses to one comparison, selecionado - 1 == respostaCerta. That works because selecionado is 1 to 4 whenever that branch runs, given the selecionado != 0 guard above it.

I also want to replace the Hashtable with a small private class, Pergunta, holding the question text, a four-element respostas array, the index of the right answer and the fixo flag. The string keys only ever served trocaTexto. An array indexed by position is what the permutation needs. The list is private, so no caller depends on its element type. The public surface stays the same: Text_Asset, the GameObject fields, trocaPergunta, Congratulation and GameOver. The scene setup assigns those fields, and boomScript and monstroScript call trocaPergunta, so all of them keep working.

The certo text becomes an index through a helper, indiceResposta. It maps exactly "A", "B", "C" and "D" to 0 to 3 and anything else to -1. This keeps today's strictness: the old comment says the letter must be an exact capital with no spaces, and any other value made every choice fall into the errado branch. With -1, no slot matches, respostaCerta stays -1, and selecionado - 1 is never -1, so every answer still counts as wrong. I do not want to start accepting lowercase or padded letters, since that goes beyond this task.

The parsing keeps its failure behaviour. It still calls node.SelectSingleNode("@value").Value and InnerXml on respostaA to respostaD and certo in the same order. A malformed question element throws in the same place as before, and the existing comment about that stays true. The only new read is the optional fixo attribute. It is looked up with SelectSingleNode("@fixo") and checked for null before use, so files without it load as they do now. Only the exact value "true" pins the order. This is an optional addition to the XML format, so existing quiz files remain valid and mean the same thing.

Why both a per-question attribute and a component-wide switch? Some questions only make sense in their authored order: "all of the above", "none of the above", or answers that count up. The author of the XML knows which ones, so fixo belongs on the question. The public bool embaralharRespostas, defaulting to true, lets a scene turn shuffling off entirely without editing the file. The scene setup builds the component in code and does not touch this field, so it gets the default. Existing serialized scenes have no value stored for it, so they also get true.

For the question order, the Fisher–Yates loop in OnEnable moves into a generic helper, embaralhar, taking an IList<T>. It works both on the List<Pergunta> and on the int[] of slots, since C# infers T from an array passed as IList<T>. The algorithm stays the same: each index i swaps with UnityEngine.Random.Range(i, Count), and the int overload excludes its upper bound. The comment explaining that moves with it. OnEnable calls embaralhar(quiz) where the loop was and still sets nPergunta to -1. The Start comment, saying the first call lands on index 0, stays true.

In trocaPergunta the else branch now reshuffles before resetting to 0, but only when quiz.Count > 1. In that case the else branch is reached only with nPergunta equal to Count-1, because from -1 the increment branch runs. So quiz[nPergunta] is the question just shown. If the fresh shuffle puts that same question first, I swap it with a random index from 1 to Count-1. The player then never sees one question twice in a row across the round boundary. With one question there is nothing to shuffle, and the branch just sets 0 as before. With an empty list, trocaTexto still fails on quiz[0] just as it does today; I am not changing that case.

Here is an example for answers. Take a question whose certo is "B", and suppose the shuffle gives ordemRespostas 2, 0, 3, 1. Slot A shows the XML respostaC, B shows respostaA, C shows respostaD and D shows respostaB. The right index is 1, found at slot 3, so respostaCerta is 3. Pressing down four times from nothing selects 4, and 4 - 1 == 3, so certo lights up. Under the present code that same key sequence would compare selecionado 4 against "B" and go to errado. The same question with fixo="true" keeps 0, 1, 2, 3, respostaCerta becomes 1, and only slot B wins, exactly as today.

Here is an example for rounds. Take three questions shuffled into Q2, Q0, Q1. Today, after Q1 at nPergunta 2, the next call sets 0 and shows Q2, then Q0, then Q1 again forever. With the new code the call at nPergunta 2 reshuffles. If Q1 lands first it is swapped with position 1 or 2, so the next question is Q2 or Q0 and the following round has a fresh order.

Several comments become false and need rewording: the one on respostaCerta's letter format in LateUpdate, the six-keys note in trocaTexto, and the wrap-around comment in trocaPergunta. The fechar comments about hearts and vida do not touch any of this and stay as they are.

A test should probably seed UnityEngine.Random through InitState so the permutations are repeatable. It should then check several things. The Text under the slot equal to respostaCerta matches the XML text named by certo. A fixo question always shows its answers in file order. An invalid certo makes every slot wrong. Across a wrap with at least two questions, the first question of the new round differs from the last of the old one.

@@ -38,13 +38,21 @@
 	public GameObject objetoParabens;
 	public GameObject objetoGameOver;
 
+	// When false the answers are always shown in the A, B, C, D order of the XML; a question can
+	// also keep its order alone with the attribute fixo="true".
+	public bool embaralharRespostas = true;
+
 	private int selecionado;
 	private int nPergunta;
 	private bool ativo;
 
 	private Text texto;
 
-	private string respostaCerta;
+	// Slot (0 for A to 3 for D) holding the right answer of the question on screen, or -1 when the
+	// question has no valid right answer.
+	private int respostaCerta;
+	// ordemRespostas[k] is the XML position of the answer shown in slot k.
+	private int[] ordemRespostas = {0, 1, 2, 3};
 
 	private bool iniciado;
 	private bool reiniciar;
@@ -52,17 +60,36 @@
 	private bool isRight;
 
 	//A List or ArrayList to store the conversion from the XML.
-	private List<Hashtable> quiz = new List<Hashtable>();
+	private List<Pergunta> quiz = new List<Pergunta>();
+
+	//uma pergunta lida do XML, com as respostas na ordem em que aparecem no arquivo
+	private class Pergunta {
+		public string texto;
+		public string[] respostas = new string[4];
+		// Index 0 to 3 of the right answer in the XML, or -1 when certo is not A, B, C or D.
+		public int certa;
+		// When true the answers of this question are never shuffled.
+		public bool fixo;
+	}
 
 	//chama essa função para atualizar a nova pergunta
 	public void trocaPergunta(){
 				
 		isRight = false;
-		// The question index wraps back to 0 after the last one, so questions repeat in the same
-		// shuffled order.
+		// After the last question the list is shuffled again, so each round comes in a new order
+		// and the question just shown is never the first one of the next round.
 		if (nPergunta < quiz.Count-1) {
 			nPergunta++;
 		}else{
+			if(quiz.Count > 1){
+				Pergunta ultima = quiz[nPergunta];
+				embaralhar(quiz);
+				if(quiz[0] == ultima){
+					int r = UnityEngine.Random.Range(1, quiz.Count);
+					quiz[0] = quiz[r];
+					quiz[r] = ultima;
+				}
+			}
 			nPergunta = 0;
 		}
 		Debug.Log ("Pergunta> " + nPergunta+"Total de perguntas> " + quiz.Count);
@@ -80,20 +107,35 @@
 		ativo = true;
 		selecionado = 0;
 
+		Pergunta atual = quiz[i];
+		// The slots start in XML order and are shuffled each time the question is shown, unless
+		// shuffling is off for the component or for this question.
+		for(int k=0;k < ordemRespostas.Length;k++){
+			ordemRespostas[k] = k;
+		}
+		if(embaralharRespostas && !atual.fixo){
+			embaralhar(ordemRespostas);
+		}
+
 		texto = pergunta.GetComponent<Text>();
-		// Each entry must hold all six keys filled in by OnEnable, or the lookup returns null and
-		// ToString throws.
-		texto.text =  quiz[i]["pergunta"].ToString();
+		texto.text =  atual.texto;
 		texto = respostaA.GetComponent<Text>();
-		texto.text =  quiz[i]["respostaA"].ToString();
+		texto.text =  atual.respostas[ordemRespostas[0]];
 		texto = respostaB.GetComponent<Text>();
-		texto.text =  quiz[i]["respostaB"].ToString();
+		texto.text =  atual.respostas[ordemRespostas[1]];
 
 		texto = respostaC.GetComponent<Text>();
-		texto.text =  quiz[i]["respostaC"].ToString();
+		texto.text =  atual.respostas[ordemRespostas[2]];
 		texto = respostaD.GetComponent<Text>();
-		texto.text =  quiz[i]["respostaD"].ToString();
-		respostaCerta = quiz[i]["certo"].ToString();
+		texto.text =  atual.respostas[ordemRespostas[3]];
+		// The right answer follows its text to the slot it was placed in; it stays -1 when the
+		// certo element is not one of the letters A to D.
+		respostaCerta = -1;
+		for(int k=0;k < ordemRespostas.Length;k++){
+			if(ordemRespostas[k] == atual.certa){
+				respostaCerta = k;
+			}
+		}
 		certo.SetActive (false);
 		errado.SetActive (false);
 		selecionadoA.SetActive (false);
@@ -154,6 +196,30 @@
 	}
 	public void GameOver(){
 		reiniciar = true;
+	}
+	// certo must be exactly the capital letter A to D, with no spaces; anything else gives -1 and
+	// then every choice counts as wrong.
+	int indiceResposta(string letra){
+		if(letra == "A"){
+			return 0;
+		}else if(letra == "B"){
+			return 1;
+		}else if(letra == "C"){
+			return 2;
+		}else if(letra == "D"){
+			return 3;
+		}
+		return -1;
+	}
+	// A Fisher–Yates shuffle: each slot swaps with a random slot from i to the end, since the int
+	// Range excludes its upper bound.
+	void embaralhar<T>(IList<T> lista){
+		for(int i=0;i < lista.Count;i++){
+			T tmp = lista[i];
+			int r = UnityEngine.Random.Range(i, lista.Count);
+			lista[i] = lista[r];
+			lista[r] = tmp;
+		}
 	}
 	//controles do player
 	void LateUpdate () {
@@ -183,18 +249,9 @@
 		}
 		// selecionado 0 means nothing is chosen, so space alone never submits an answer.
 		if (Input.GetKeyUp ("space") && selecionado != 0) {
-			// respostaCerta must be exactly the capital letter A to D from the certo element, with
-			// no spaces.
-			if(selecionado == 1 && respostaCerta == "A"){
-				certo.SetActive(true);
-				isRight = true;
-			}else if(selecionado == 2 && respostaCerta == "B"){
-				certo.SetActive(true);
-				isRight = true;
-			}else if(selecionado == 3 && respostaCerta == "C"){
-				certo.SetActive(true);
-				isRight = true;
-			}else if(selecionado == 4 && respostaCerta == "D"){
+			// respostaCerta is the slot (0 for A to 3 for D) where trocaTexto placed the right
+			// answer, or -1 when the question has none, so no choice matches.
+			if(selecionado - 1 == respostaCerta){
 				certo.SetActive(true);
 				isRight = true;
 			}else{
@@ -226,26 +283,25 @@
 				//XML list each node until the node referenced has been exhausted.
 				foreach(XmlNode node in quizStringXML.DocumentElement.ChildNodes)
 				{  
-					Hashtable linha = new Hashtable();
-				
+					Pergunta linha = new Pergunta();
+
 					// Each question element needs a value attribute and respostaA to D and certo
 					// children, or Value or InnerXml throws on null.
-					linha.Add("pergunta",node.SelectSingleNode("@value").Value); 
-					linha.Add("respostaA",node.SelectSingleNode("respostaA").InnerXml); 
-					linha.Add("respostaB",node.SelectSingleNode("respostaB").InnerXml); 
-					linha.Add("respostaC",node.SelectSingleNode("respostaC").InnerXml); 
-					linha.Add("respostaD",node.SelectSingleNode("respostaD").InnerXml); 
-					linha.Add("certo",node.SelectSingleNode("certo").InnerXml); 
+					linha.texto = node.SelectSingleNode("@value").Value;
+					linha.respostas[0] = node.SelectSingleNode("respostaA").InnerXml;
+					linha.respostas[1] = node.SelectSingleNode("respostaB").InnerXml;
+					linha.respostas[2] = node.SelectSingleNode("respostaC").InnerXml;
+					linha.respostas[3] = node.SelectSingleNode("respostaD").InnerXml;
+					linha.certa = indiceResposta(node.SelectSingleNode("certo").InnerXml);
+					// The optional fixo attribute keeps the answers in the XML order, for options
+					// such as "all of the above" that depend on their position.
+					XmlNode fixo = node.SelectSingleNode("@fixo");
+					linha.fixo = fixo != null && fixo.Value == "true";
 					quiz.Add(linha);
 				}
-				// A Fisher–Yates shuffle: each slot swaps with a random slot from i to the end,
-				// since the int Range excludes its upper bound.
-				for(int i=0;i < quiz.Count;i++){
-					Hashtable tmp = quiz[i];
-					int r = UnityEngine.Random.Range(i, quiz.Count);
-					quiz[i] = quiz[r];
-					quiz[r] = tmp;
-				}
+				// The questions start in a random order; trocaPergunta shuffles them again after
+				// each full round.
+				embaralhar(quiz);
 				nPergunta = -1;
 			}
 			iniciado = true;
